The same failure gets a different answer depending on which master item or object endpoint is called. Getting or deleting a missing measure or dimension answers 404, but patching one answers 400, as if the patch were wrong. Creating one does not handle failures at all, so the client never gets a planned answer. Clients need to tell these cases apart. Patches, object patches included, should answer 404 where get and delete do, and otherwise keep 400. Creates should answer 400 for rejected arguments and 500 otherwise, with the message. Unexpected failures on all these endpoints should be logged. Get and delete keep their statuses and messages.

The measure and dimension actions already have a rule for failures, but only half of them follow it. The get and delete actions catch ArgumentException and answer NotFound with the message, then catch everything else and answer 500 with the message. The patch actions have a single catch for Exception and answer BadRequest whatever went wrong. The create actions have no catch, so whatever the service throws leaves the controller.

The patch side is the more misleading one. Suppose a client patches measure "m1", that id does not exist, and the service throws an ArgumentException with the message "Measure m1 not found". Today the answer is 400 with that text. A get or delete on the same id, failing with the same exception, answers 404 with that text. The client sees 400 and reasonably concludes that its patch document is malformed, when the document may be perfectly good. After the change the patch answers 404 with the same text, in line with its neighbours.

The create side is a gap rather than a wrong answer. If CreateMeasure throws an InvalidOperationException saying "Session closed", nothing in the action turns that into a response. What the client finally receives depends on how the host treats unhandled exceptions, and that still has to be checked. With the new lines the client gets 500 and the body "Session closed", the same form that a failing get already uses.

I have to choose what ArgumentException means for a create. Copying 404 from the get action is tempting, because an unknown app id could well be the cause. But a create also takes a properties body and an allowDuplicate flag, so the argument the service objects to may just as well be a duplicate or an unusable definition. Answering 404 to a rejected duplicate would be confusing. A 400 says that the request was not acceptable, which is true in all of those cases, and the message carries the detail. So creates use 400 for ArgumentException and 500 for the rest.

For patches I keep 400 as the answer to everything that is not an ArgumentException. It would be neater to move those to 500 as well, but the exception type alone does not tell me whether the engine refused a bad patch or fell over for its own reasons. Existing clients may rely on 400 to learn that a patch was refused. Only the case that get and delete already treat as missing moves, so the visible change stays small and easy to explain.

One assumption sits under that. I take ArgumentException from the patch methods to mean the same as it does from the get and delete methods, namely that the app or item was not found. That is probably so, since the methods belong to the same service, but it should be confirmed. If PatchMeasure also throws ArgumentException for an invalid patch path, that case would turn from 400 into 404, and the service would then need a more specific exception. The same check applies to PatchObject.

The quickest route would be to paste another catch clause into the three patch actions and a full try block into the two create actions. That would fix today's behaviour, but it would leave nine handwritten copies of almost the same block, and copies like these are how the actions drifted apart to begin with. I prefer one private method, RunAction, which runs the work and maps its exceptions, with the two statuses given at each call. Each action then states its policy on one line: 404 and 500 for reads and deletes, 404 and 400 for patches, 400 and 500 for creates.

An exception filter on the whole controller is the other obvious shape. I reject it because these statuses differ between kinds of action, and a filter would also reach actions whose clients may expect something else. Passing two numbers is plainer than inventing attributes to carry them, and it keeps the effect limited to the nine actions that opt in.

The get and delete actions move onto the same method even though their answers are already right. Leaving them out would mean the rule that the patches are supposed to match lives somewhere else. Their clients see the same status and the same message text. The one difference inside the process is that a 404 is now built through StatusCode, giving a plain ObjectResult instead of NotFoundObjectResult, and the patch 400 likewise stops being a BadRequestObjectResult. Any test that asserts on the concrete result class should look at the status code instead.

The URL decoding stays inside the delegate handed to RunAction. In the get, delete and patch actions it already happens inside the try block, so this keeps it covered there. In the creates it becomes covered for the first time. Decoding a null connectionId still passes null on, as it does now, so the optional query parameter keeps working without special care.

Logging needs a decision too. While a create lets its exception escape, the host most likely records it as unhandled. Once the controller answers 500 itself, that record disappears and the stack trace goes with it. So RunAction logs the exception whenever it falls into the general catch, along with the status it is about to send. That also covers gets, deletes and patches, which currently turn an unexpected exception into a message and write nothing in the same block. ArgumentException is not logged, since it describes the caller's request and would only add noise.

The success paths must not move. Reads still answer Ok with the properties, deletes and patches still answer NoContent, and creates still answer 201 with an object holding MeasureId or DimensionId. The delegate returns an ActionResult, which converts implicitly to the typed results that the get and delete actions declare, so their signatures, routes and attributes need no change.

The comment at the top of the file also has to follow. It says that patches answer 400 and that the create actions let exceptions escape, and neither would be fully true any more. The statement about the bookmark action still stands, as nothing here touches it, so I keep that part and describe the patch and create statuses beside it.

Tests should pin the mapping with a fake service that throws. For each of the three patches, an ArgumentException should give 404 and an InvalidOperationException 400, both with the exact message as the body. For each create, the same two exceptions should give 400 and 500, and a successful call 201 with the new id. For get and delete, 404 and 500 should be asserted so that sharing the code cannot shift them unnoticed. One more case should check that an InvalidOperationException produces a single error log entry while an ArgumentException produces none.

@@ -4,8 +4,10 @@
  * metadata, calculation, expression parsing, objects, master measures and dimensions, and reload
  * logs. Most actions URL-decode their route and query values before calling a service. Error
  * handling differs per action: some wrap the message in a response DTO and still answer 200, some
- * map ArgumentException to 404 and everything else to 500, patches answer 400, and the create and
- * bookmark actions let exceptions escape.
+ * map ArgumentException to 404 and everything else to 500, and the bookmark action lets exceptions
+ * escape. The object patch and all master measure and dimension actions go through RunAction, where
+ * each names its two failure statuses: patches answer 404 for ArgumentException and 400 otherwise,
+ * creates answer 400 for ArgumentException and 500 otherwise.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -259,16 +261,11 @@
     [InternalApi]
     public async Task<ActionResult> PatchAppObject(string appId, string objectId, [FromBody] NxPatch[] patches, [FromQuery] string connectionId = null)
     {
-        try
+        return await RunAction(async () =>
         {
             await _applicationService.PatchObject(System.Web.HttpUtility.UrlDecode(connectionId), System.Web.HttpUtility.UrlDecode(appId), System.Web.HttpUtility.UrlDecode(objectId), patches);
             return NoContent();
-        }
-        catch (Exception ex2)
-        {
-            Exception ex = ex2;
-            return BadRequest(ex.Message);
-        }
+        }, argumentStatus: 404, failureStatus: 400);
     }
 
     [HttpGet("{appId}/measure/{id}")]
@@ -277,18 +274,9 @@
     [InternalApi]
     public async Task<ActionResult<MeasureProperties>> GetMeasure(string appId, string id, [FromQuery] string connectionId = null)
     {
-        try
-        {
-            return Ok(await _applicationService.GetMeasureProperties(System.Web.HttpUtility.UrlDecode(connectionId), System.Web.HttpUtility.UrlDecode(appId), System.Web.HttpUtility.UrlDecode(id)));
-        }
-        catch (ArgumentException ex)
-        {
-            return NotFound(ex.Message);
-        }
-        catch (Exception ex2)
-        {
-            return StatusCode(500, ex2.Message);
-        }
+        return await RunAction(
+            async () => Ok(await _applicationService.GetMeasureProperties(System.Web.HttpUtility.UrlDecode(connectionId), System.Web.HttpUtility.UrlDecode(appId), System.Web.HttpUtility.UrlDecode(id))),
+            argumentStatus: 404, failureStatus: 500);
     }
 
     [HttpPost("{appId}/measure")]
@@ -297,11 +285,14 @@
     [InternalApi]
     public async Task<ActionResult> CreateMeasure(string appId, [FromBody] MeasureProperties properties, [FromQuery] string connectionId = null, [FromQuery] bool allowDuplicate = false)
     {
-        string text = await _applicationService.CreateMeasure(System.Web.HttpUtility.UrlDecode(connectionId), System.Web.HttpUtility.UrlDecode(appId), properties, allowDuplicate);
-        return StatusCode(201, new
-        {
-            MeasureId = text
-        });
+        return await RunAction(async () =>
+        {
+            string text = await _applicationService.CreateMeasure(System.Web.HttpUtility.UrlDecode(connectionId), System.Web.HttpUtility.UrlDecode(appId), properties, allowDuplicate);
+            return StatusCode(201, new
+            {
+                MeasureId = text
+            });
+        }, argumentStatus: 400, failureStatus: 500);
     }
 
     [HttpDelete("{appId}/measure/{id}")]
@@ -310,19 +301,11 @@
     [InternalApi]
     public async Task<ActionResult<MeasureProperties>> DeleteMeasure(string appId, string id, [FromQuery] string connectionId = null)
     {
-        try
+        return await RunAction(async () =>
         {
             await _applicationService.DeleteMeasure(System.Web.HttpUtility.UrlDecode(connectionId), System.Web.HttpUtility.UrlDecode(appId), System.Web.HttpUtility.UrlDecode(id));
             return NoContent();
-        }
-        catch (ArgumentException ex)
-        {
-            return NotFound(ex.Message);
-        }
-        catch (Exception ex2)
-        {
-            return StatusCode(500, ex2.Message);
-        }
+        }, argumentStatus: 404, failureStatus: 500);
     }
 
     [HttpPatch("{appId}/measure/{objectId}")]
@@ -331,16 +314,11 @@
     [InternalApi]
     public async Task<ActionResult> PatchMeasure(string appId, string objectId, [FromBody] NxPatch[] patches, [FromQuery] string connectionId = null)
     {
-        try
+        return await RunAction(async () =>
         {
             await _applicationService.PatchMeasure(System.Web.HttpUtility.UrlDecode(connectionId), System.Web.HttpUtility.UrlDecode(appId), System.Web.HttpUtility.UrlDecode(objectId), patches);
             return NoContent();
-        }
-        catch (Exception ex2)
-        {
-            Exception ex = ex2;
-            return BadRequest(ex.Message);
-        }
+        }, argumentStatus: 404, failureStatus: 400);
     }
 
     [HttpGet("{appId}/dimension/{id}")]
@@ -349,18 +327,9 @@
     [InternalApi]
     public async Task<ActionResult<DimensionProperties>> GetDimension(string appId, string id, [FromQuery] string connectionId = null)
     {
-        try
-        {
-            return Ok(await _applicationService.GetDimensionProperties(System.Web.HttpUtility.UrlDecode(connectionId), System.Web.HttpUtility.UrlDecode(appId), System.Web.HttpUtility.UrlDecode(id)));
-        }
-        catch (ArgumentException ex)
-        {
-            return NotFound(ex.Message);
-        }
-        catch (Exception ex2)
-        {
-            return StatusCode(500, ex2.Message);
-        }
+        return await RunAction(
+            async () => Ok(await _applicationService.GetDimensionProperties(System.Web.HttpUtility.UrlDecode(connectionId), System.Web.HttpUtility.UrlDecode(appId), System.Web.HttpUtility.UrlDecode(id))),
+            argumentStatus: 404, failureStatus: 500);
     }
 
     [HttpPost("{appId}/dimension")]
@@ -369,11 +338,14 @@
     [InternalApi]
     public async Task<ActionResult> CreateDimension(string appId, [FromBody] DimensionProperties properties, [FromQuery] string connectionId = null, [FromQuery] bool allowDuplicate = false)
     {
-        string text = await _applicationService.CreateDimension(System.Web.HttpUtility.UrlDecode(connectionId), System.Web.HttpUtility.UrlDecode(appId), properties, allowDuplicate);
-        return StatusCode(201, new
-        {
-            DimensionId = text
-        });
+        return await RunAction(async () =>
+        {
+            string text = await _applicationService.CreateDimension(System.Web.HttpUtility.UrlDecode(connectionId), System.Web.HttpUtility.UrlDecode(appId), properties, allowDuplicate);
+            return StatusCode(201, new
+            {
+                DimensionId = text
+            });
+        }, argumentStatus: 400, failureStatus: 500);
     }
 
     [HttpDelete("{appId}/dimension/{id}")]
@@ -382,19 +354,11 @@
     [InternalApi]
     public async Task<ActionResult<MeasureProperties>> DeleteDimension(string appId, string id, [FromQuery] string connectionId = null)
     {
-        try
+        return await RunAction(async () =>
         {
             await _applicationService.DeleteDimension(System.Web.HttpUtility.UrlDecode(connectionId), System.Web.HttpUtility.UrlDecode(appId), System.Web.HttpUtility.UrlDecode(id));
             return NoContent();
-        }
-        catch (ArgumentException ex)
-        {
-            return NotFound(ex.Message);
-        }
-        catch (Exception ex2)
-        {
-            return StatusCode(500, ex2.Message);
-        }
+        }, argumentStatus: 404, failureStatus: 500);
     }
 
     [HttpPatch("{appId}/dimension/{objectId}")]
@@ -403,15 +367,33 @@
     [InternalApi]
     public async Task<ActionResult> PatchDimension(string appId, string objectId, [FromBody] NxPatch[] patches, [FromQuery] string connectionId = null)
     {
-        try
+        return await RunAction(async () =>
         {
             await _applicationService.PatchDimension(System.Web.HttpUtility.UrlDecode(connectionId), System.Web.HttpUtility.UrlDecode(appId), System.Web.HttpUtility.UrlDecode(objectId), patches);
             return NoContent();
-        }
-        catch (Exception ex2)
-        {
-            Exception ex = ex2;
-            return BadRequest(ex.Message);
+        }, argumentStatus: 404, failureStatus: 400);
+    }
+
+    /// <summary>
+    /// Runs the work of one master item or object action and answers its exceptions with the
+    /// exception message. ArgumentException gets argumentStatus and anything else failureStatus, so
+    /// a read that passes 404 and 500 reports a missing item as 404.
+    /// </summary>
+    private async Task<ActionResult> RunAction(Func<Task<ActionResult>> action, int argumentStatus, int failureStatus)
+    {
+        try
+        {
+            return await action();
+        }
+        catch (ArgumentException ex)
+        {
+            return StatusCode(argumentStatus, ex.Message);
+        }
+        catch (Exception ex)
+        {
+            // The exception goes no further than this, so its stack trace is recorded here.
+            _logger.LogError(ex, "Master item or object action failed, answering {StatusCode}", failureStatus);
+            return StatusCode(failureStatus, ex.Message);
         }
     }
 
